A review form opened on an order's history does not keep track of its own orders properly. Taking an order off such a form is reported as a failure even though the row disappears, and the order comes back on the next reload. Ids added to the form afterwards never show up, because only the history decides what is loaded. On these forms, a removed order should stay off and count as removed, and added orders should appear beside the history. Forms opened from a list of ids must behave as they do today.

The form has two sources for what it shows. By default, `InitializeReviewOrderSource` gives the data source a filter that keeps rows whose `Id` is in `releasedOrderIds`. When the form is opened on a history, `ApplyOrderHistoryFilter` asks the service for an expression and passes that to `releaseOrders.SetFilter` instead. From then on the id set has no say in which rows load. The rest of the class still treats the set as the record of what the form holds, and the trouble comes from that mismatch.

I take `SetFilter` to replace the earlier filter, not add to it. The call itself suggests this: a form opened on a history begins with an empty id set, so if the two filters were both required, no row could ever match and the history form would always be empty. The fix relies on that reading, and it is worth confirming in the data source.

The clearest symptom is in `RemoveReviewOrder`, which returns `reviewOrders.Remove(order) && releasedOrderIds.Remove(order.Id)`. Suppose a history form has loaded orders 11 and 12 and the set is empty. Removing order 12 takes the row out of the binding list, so the left side is true. The right side then looks for 12 in an empty set and is false. The method reports failure after doing half the work. The order handling elsewhere in the form returns this result straight to its own caller, so the wrong answer travels further.

The second symptom follows at the next reload. Nothing records that 12 was taken off, and the history expression still matches it, so it is fetched again. For a screen where people work through orders and clear them, a row that returns by itself is worse than a wrong boolean, because someone may handle the same order twice.

The third symptom is the reverse. The comment on `releasedOrderIds` says that ids added later take effect on the next refresh. That holds for the default filter, which reads the live set, but not once the history expression is in place. If 40 is added to the set of a history form and lies outside that history, a reload does not bring it in, and nothing tells the user why.

All three have one cause, so I want one rule for membership instead of three patches. An order belongs on the form if its id is in the set, or if it matches the history and has not been taken off. Without a history the rule shrinks to the set test, which is exactly the present default filter. `ApplyReviewOrderFilter` states the rule in one place, and both the initial setup and the history path go through it.

The rule needs two new pieces of state: the history expression itself, held in `historyFilter`, and the ids taken off a history form, held in `removedOrderIds`. A null `historyFilter` also tells the form which mode it is in, so I do not need a separate flag that could drift out of step. The new set is created in the constructor beside `releasedOrderIds`, before the data source is built, for the same reason the existing one is.

One tempting alternative is to run the history query once, copy the matching ids into `releasedOrderIds` and keep only the default filter. That would make removal work with no new set, but it changes what a history form is. A new order that falls within the history would no longer appear on reload, and the matches would be counted against the cap that the comment on the set mentions. Keeping the history as a live filter avoids both effects.

Another option is to have `RemoveReviewOrder` ignore the result from the set and return only whether the row left the list. That corrects the return value but still lets the order reappear, and it would alter the result for forms opened from ids when a row is loaded but its id is not held. I keep that case as it is: without a history, the method still returns true only when both removals succeed, and an order missing from the list still leaves its id in the set.

The combined rule has to stay an expression, because the data source takes one and the service probably translates it into a query. Two lambdas each have their own parameter object, so their bodies cannot simply be joined under one of them. Wrapping one in `Expression.Invoke` is shorter, but query providers often refuse it. I therefore rewrite the right-hand body to use the left-hand parameter with a small `ExpressionVisitor`. It swaps only that one parameter, so any inner lambda inside the history expression keeps its own.

With the rule in place, take the same history form again. Removing 12 takes the row out, puts 12 into `removedOrderIds` and returns true. On reload 12 matches the history, but the exclusion fails it and it is not in the held set, so it stays off, while 11 still loads. Adding 40 to the set makes the first half of the rule true for it, and it loads on the next refresh even though the history does not contain it.

Adding back an order that was taken off also needs a clear answer. If 12 is put into `releasedOrderIds` after its removal, the held test passes before the exclusion matters, so it shows again. An explicit request to add an order should win over an earlier removal. Removing it a second time takes it out of the held set, and since it is still among the excluded ids it goes away again. That is why I do not need to clear entries from `removedOrderIds` when ids are added.

Both sets are read through the fields of the form when the filter is evaluated, the same way the default filter already reads `releasedOrderIds`. So a removal or an addition needs no new call to `SetFilter`; the next refresh picks it up. The one new thing asked of the query side is a negated `Contains` and an `OrElse` around the service's expression. I expect the provider to handle those, but it still has to be checked against the real service.

Tests should pin the rule in both modes. For a form with ids 1 and 2, removing loaded order 1 returns true and only 2 matches afterwards, and removing an order that is not in the list returns false and keeps its id. For a history matching 11 and 12, removing 12 returns true and a reload gives only 11, adding 40 gives 11 and 40, and adding 12 back shows it again. A further case should use a history expression with a nested lambda, to prove that the parameter swap leaves the inner parameter alone.

@@ -4,9 +4,10 @@
  * resolves the inquiry and mass review-release services, then builds the data source, a background
  * load manager and the grids in a fixed order, because each step uses objects made by an earlier
  * one. Callers get a form from one of the two Create factories: one seeds it with order ids capped
- * at a maximum count, the other filters by an order's history over a time span. Other members
- * print a PDF report for the selected rows, ask for a yes/no confirmation listing given orders,
- * and remove orders from both the list and the id set.
+ * at a maximum count, the other also shows the orders in an order's history over a time span.
+ * Other members print a PDF report for the selected rows, ask for a yes/no confirmation listing
+ * given orders, and remove orders from both the list and the id set. A form opened on a history
+ * also remembers the removed ids, so that a reload does not bring those orders back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,24 @@
 
         private readonly Dictionary<string, Func<object[]>> filterValueProviders;
         /// <summary>
-        /// Ids of the orders this form shows. The data source filter reads this same instance, so
-        /// ids added later take effect on the next refresh. AddOrderIdsWithinLimit caps its size.
+        /// Ids of the orders this form was asked to show one by one. The data source filter reads
+        /// this same instance, so ids added later take effect on the next refresh, with or without
+        /// a history filter. AddOrderIdsWithinLimit caps its size; orders that are shown only
+        /// because they match historyFilter are not in it.
         /// </summary>
         private readonly HashSet<int> releasedOrderIds;
+        /// <summary>
+        /// Ids of the orders taken off a form that was opened on an order's history. The history
+        /// filter would match them again on every reload, so the data source filter leaves them
+        /// out. An id that is also in releasedOrderIds is shown all the same. Stays empty while
+        /// historyFilter is null.
+        /// </summary>
+        private readonly HashSet<int> removedOrderIds;
+        /// <summary>
+        /// The service's filter for the order history this form was opened on, or null when the
+        /// form shows only the orders in releasedOrderIds.
+        /// </summary>
+        private Expression<Func<ReviewReleaseOrderDTO, bool>> historyFilter;
 
         #region Panning
 
@@ -156,11 +171,12 @@
         {
             InitializeComponent();
 
-            // The id set, the services and the filter dictionary must exist before
+            // The id sets, the services and the filter dictionary must exist before
             // InitializeReviewOrderSource and RegisterOrderStatusFilter. The data source takes the
-            // service and a filter over the set, and the filter registration writes into the
+            // service and a filter over the sets, and the filter registration writes into the
             // dictionary.
             releasedOrderIds = new HashSet<int>();
+            removedOrderIds = new HashSet<int>();
 
             providerService = GlobalConfiguration.Current.Services.Get<IProviderService>();
             inquiryService = providerService.Create<InquiryService>();
@@ -238,11 +254,10 @@
 
         private void ApplyOrderHistoryFilter(int orderId, TimeSpan period)
         {
-            Expression<Func<ReviewReleaseOrderDTO, bool>> filter =
-                massReviewReleaseService.GetOrderHistoryFilter(orderId, period);
-            // Hands the service-built expression to the data source, then reloads so the grid
-            // shows the matching orders.
-            releaseOrders.SetFilter(filter);
+            // Keeps the service-built expression, since the data source filter joins it with the
+            // two id sets, then reloads so the grid shows the matching orders.
+            historyFilter = massReviewReleaseService.GetOrderHistoryFilter(orderId, period);
+            ApplyReviewOrderFilter();
             RefreshGrid();
         }
 
@@ -273,9 +288,37 @@
             releaseOrders.FilterFieldRequested +=
                 OnFilterFieldRequested;
             releaseOrders.RowsLoaded += this.LoadSelectedOrderIds;
-            // The filter keeps only rows whose Id is in releasedOrderIds. While the set is empty,
-            // no rows match.
-            releaseOrders.SetFilter( it => releasedOrderIds.Contains(it.Id));
+            // No history is set yet, so the filter keeps only rows whose Id is in
+            // releasedOrderIds. While the set is empty, no rows match.
+            ApplyReviewOrderFilter();
+        }
+
+        /// <summary>
+        /// Gives the data source the one rule for which orders belong on this form: the order's id
+        /// is held in releasedOrderIds, or the order matches the history filter and has not been
+        /// taken off the form. Has to be called again only when historyFilter changes, because the
+        /// filter reads the live id sets.
+        /// </summary>
+        private void ApplyReviewOrderFilter()
+        {
+            Expression<Func<ReviewReleaseOrderDTO, bool>> heldFilter =
+                it => releasedOrderIds.Contains(it.Id);
+
+            if (historyFilter == null)
+            {
+                releaseOrders.SetFilter(heldFilter);
+                return;
+            }
+
+            Expression<Func<ReviewReleaseOrderDTO, bool>> notRemovedFilter =
+                it => !removedOrderIds.Contains(it.Id);
+            Expression<Func<ReviewReleaseOrderDTO, bool>> remainingHistoryFilter =
+                CombineFilters(historyFilter, notRemovedFilter, Expression.AndAlso);
+
+            // The held ids are tested on their own, so an order that was taken off and then added
+            // again by its id is shown.
+            releaseOrders.SetFilter(
+                CombineFilters(heldFilter, remainingHistoryFilter, Expression.OrElse));
         }
 
         #endregion Panning
@@ -300,6 +343,48 @@
         }
 
         #endregion Init
+
+        #region Filter Composition
+
+        /// <summary>
+        /// Joins two order filters into one expression over a single parameter. The bodies are
+        /// merged rather than invoked, so that a query provider can still translate the result.
+        /// </summary>
+        private static Expression<Func<ReviewReleaseOrderDTO, bool>> CombineFilters(
+            Expression<Func<ReviewReleaseOrderDTO, bool>> left,
+            Expression<Func<ReviewReleaseOrderDTO, bool>> right,
+            Func<Expression, Expression, BinaryExpression> combine)
+        {
+            ParameterExpression parameter = left.Parameters[0];
+            Expression rightBody =
+                new FilterParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+
+            return Expression.Lambda<Func<ReviewReleaseOrderDTO, bool>>(
+                combine(left.Body, rightBody), parameter);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another and leaves all other parameters, such as
+        /// those of nested lambdas, as they are.
+        /// </summary>
+        private sealed class FilterParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public FilterParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
+
+        #endregion Filter Composition
 
         #region Button Handlers
 
@@ -372,10 +457,22 @@
 
         private bool RemoveReviewOrder(ReviewReleaseOrderDTO order)
         {
-            // The && short-circuits: if the order is not in the binding list, its id stays in
-            // releasedOrderIds and the result is false. The result is true only when both removals
-            // succeed.
-            return reviewOrders.Remove(order) && releasedOrderIds.Remove(order.Id);
+            // If the order is not in the binding list, the id sets stay as they are and the result
+            // is false.
+            if (!reviewOrders.Remove(order))
+                return false;
+
+            bool wasHeld = releasedOrderIds.Remove(order.Id);
+
+            // Without a history the id set alone decides what is shown, so the result is true only
+            // when both removals succeed.
+            if (historyFilter == null)
+                return wasHeld;
+
+            // The history may match this order whether or not its id was held, so it is noted as
+            // removed to keep the next reload from bringing it back.
+            removedOrderIds.Add(order.Id);
+            return true;
         }
 
         #endregion
